Opening a project depends on reading the product's image folder from disk. If the folder or one image cannot be read, loading stops with an exception, and the copies that came with the project may already be gone. When a readable copy exists in the project, the project should keep it and carry on, and it should be possible to see afterwards which images were kept. Without a copy, the failure should still surface, with the existing images untouched. Images must also be named by their path inside the image folder, wherever the product is installed, so that copies and files match.

AddStaticContent replaces the image children of the service with whatever is in the Files\images folder next to the executing assembly. Apply calls it right after the base content has been applied, so at that moment the service may already hold WebHMIResourceComponent children that were loaded with the project. The method never uses those children as a fallback. It treats them only as something to clear away before the files are read again.

The order of the steps is the first cause of the problem. The present code lists the files, removes every WebHMIResourceComponent, and only then creates new components and calls LoadData one file at a time. If LoadData throws for one file, the exception leaves the method after the old children are gone and after only some of the new ones have been added. The service is then left with a partial set of images, although a complete set was there a moment earlier.

A missing folder fails earlier. Directory.EnumerateFiles throws a DirectoryNotFoundException before the removal loop starts, so the children survive, but the exception still propagates out of Apply. Whatever loads the project probably treats that as a failed load, even though the loaded copies would have been good enough to work with.

The second cause is how a name is built. The code takes everything after the first occurrence of "images\" in the full path. With the file D:\images\app\Files\images\icons\ok.png, that first occurrence is the folder directly under the drive, so the child is named app.Files.images.icons.ok.png. On a machine installed under C:\app, the same image is named icons.ok.png. A fallback that matches files to copies by name would not work between these two machines, so the naming has to be right before the fallback can be trusted.

I take the part of the path that follows resourcesPath instead. EnumerateFiles returns paths that begin with the folder it was given, so skipping resourcesPath.Length plus one separator leaves icons\ok.png, and replacing the separator gives icons.ok.png. For an installation whose path has no earlier "images\" segment, the result is identical to the present name. Searching for the last occurrence of "images\" would be a smaller change, but it would break as soon as a subfolder of the image folder were itself called images.

For the loading order, I read every file into a detached component first and change the children only when that pass has finished. An exception that has to surface then does so before a single RemoveChild call. The alternative is to put the old children back after a failure, but that would mean adding components again after their removal, and I would have to check what RemoveChild does to a component before relying on that. The cost of my order is that old and new images are in memory together for a short time, which I accept.

The fallback is deliberately narrow. An exception is handled only when it is an IOException or an UnauthorizedAccessException, and only when the project holds a copy with the name of that file. DirectoryNotFoundException and FileNotFoundException are both IOException subclasses, so a missing folder and a file that disappears after the listing are covered. Any other exception, such as one caused by damaged image data, still propagates. I expect LoadData to let the exceptions from file access through unchanged, which is worth confirming in WebHMIResourceComponent.

Using exception filters keeps the second condition clear. If there is no copy, the catch clause does not apply and the caller gets the same exception it gets today. OnNewProjectStarted calls the same method and normally has no earlier images to keep, so an unreadable folder should still be reported there. Silently starting a new project without its images would be worse than failing.

When the listing itself fails and copies exist, all of them stay. Without a list of files, the code cannot tell which copies are outdated, so removing any of them would be a guess. The listing must be completed inside the guarded call, because EnumerateFiles is lazy and can fail in a subfolder halfway through. For that reason the helper that finds the files ends with ToList, as the present query does. A folder that can be read but is empty is a different case: nothing failed, so the copies are removed, as they are now.

A fallback that nobody can notice would hide a broken installation. I therefore add a public read-only property, RetainedStaticContent, which holds the names of the copies that stayed in use. It is reset at the start of every load, so a later successful load does not show old names. I leave it without the Saved and Published attributes, because it describes one load on one machine and should neither enter the project data nor create a tag. The class imports a logging namespace, but the lines I am working on do not show how it is used, and a property is also easier to check.

Take a project that holds copies named a.png and b.png, where b.png is locked on disk. Today both copies are removed, the new a.png is added, and LoadData throws on b.png, so only a.png is left, assuming it is listed first. With the new order, a.png is loaded, the failure on b.png is matched to its copy, the old a.png is replaced, and the old b.png stays. Both images are present, Apply continues, and RetainedStaticContent contains b.png. If the project had no copy of b.png, the exception would still surface, but the old a.png would remain in place.

Two details of the matching need care. Names are compared without regard to case, because Windows file names are too, and a file renamed only in case should still find its copy. Also, turning separators into dots means that icons\ok.png and icons.ok.png at the top level share one name. Today the later file replaces the earlier one, and the ContainsChild check in the final loop keeps that behaviour. If one of the two cannot be read and the other loads, the loaded image wins and the name is not reported as retained.

The filters for thumbs.db, readme.txt and .cs files keep their conditions, and so does the register check. The components get the same ResourceType and IsHidden values as before. What changes for a user is that some projects open where they failed before, and that images get shorter names on machines with an earlier "images\" in the installation path. A page saved on such a machine may refer to the long name, so it may need its image chosen again. I accept that, because the long name depends on one machine's directory layout.

Tests should pin down the locked file with and without a copy, and should check in the second case that the children are exactly those from before the call. A missing folder needs the same pair of cases. A further test should place the folder below a parent called images and expect icons.ok.png. The last one should run a failing load and then a successful load, and expect RetainedStaticContent to be empty at the end.

@@ -128,6 +128,12 @@
             set => Settings.UITimeout = value;
         }
 
+        /// <summary>
+        /// Gets the names of the static images that the last load kept from the project, because
+        /// their files could not be read from disk.
+        /// </summary>
+        public IReadOnlyList<string> RetainedStaticContent { get; private set; } = new string[0];
+
         #region Local tags settings on import
 
         [Saved]
@@ -150,7 +156,7 @@
         public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
         {
             // Static resources are reloaded after the base content is applied, so the images on
-            // disk replace any loaded copies.
+            // disk replace the loaded copies. A copy stays in use when its file cannot be read.
             base.Apply(content, largeObjects);
 
             this.AddStaticContent();
@@ -244,8 +250,14 @@
         /// <summary>
         /// Add the static content of media directories.
         /// </summary>
+        /// <remarks>
+        /// An image or folder that cannot be read falls back on the copies loaded with the project.
+        /// Without such a copy the failure reaches the caller before any child is changed.
+        /// </remarks>
         private void AddStaticContent()
         {
+            this.RetainedStaticContent = new string[0];
+
             // Static content is loaded only when the register holds this key; otherwise the
             // existing resource children are left untouched.
             if (!Host.Register.Exists("STATIC_CONTENT_REGISTER_KEY"))
@@ -256,34 +268,57 @@
             // The image folder is found next to the executing assembly, not the working directory.
             var locationFile = Assembly.GetExecutingAssembly().Location;
             var resourcesPath = Path.GetDirectoryName(locationFile) + @"\Files\images";
-            // The search walks every subfolder. Names are lowercased before the suffix checks, so
-            // the exclusions ignore case.
-            var drawings = Directory.EnumerateFiles(
-                resourcesPath,
-                "*.*",
-                SearchOption.AllDirectories)
-                .Where(file => !file.ToLower().EndsWith("thumbs.db") && !file.ToLower().EndsWith("readme.txt") && !file.ToLower().EndsWith(".cs"))
-                .ToList();
-
-            // Every previously loaded resource component is removed before reloading. The array
-            // snapshot lets children be removed without changing the sequence being enumerated.
-            foreach (var component in this.ChildComponents.OfType<WebHMIResourceComponent>().Reverse().ToArray())
+            // The array snapshot lets children be removed later without changing the sequence
+            // being enumerated.
+            var projectCopies = this.ChildComponents.OfType<WebHMIResourceComponent>().ToArray();
+
+            List<string> drawings;
+            try
+            {
+                drawings = FindStaticContentFiles(resourcesPath);
+            }
+            catch (Exception ex) when (projectCopies.Length > 0 && IsFileAccessFailure(ex))
+            {
+                // Without the list of files no copy can be called outdated, so all of them stay.
+                this.RetainedStaticContent = projectCopies.Select(c => c.Name).ToArray();
+                return;
+            }
+
+            // Windows file names ignore case, so the names of the copies are matched the same way.
+            var copyNames = new HashSet<string>(projectCopies.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            var retainedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var loadedDrawings = new List<WebHMIResourceComponent>();
+
+            // Every file is loaded before any child is removed, so a failure that has to surface
+            // leaves the existing children as they were.
+            foreach (var file in drawings)
+            {
+                var name = GetStaticContentName(resourcesPath, file);
+                try
+                {
+                    loadedDrawings.Add(LoadStaticContent(name, file));
+                }
+                catch (Exception ex) when (copyNames.Contains(name) && IsFileAccessFailure(ex))
+                {
+                    retainedNames.Add(name);
+                }
+            }
+
+            // Two files can end up with the same name. An image that was loaded wins over the copy.
+            retainedNames.ExceptWith(loadedDrawings.Select(d => d.Name));
+            this.RetainedStaticContent = projectCopies
+                .Select(c => c.Name)
+                .Where(n => retainedNames.Contains(n))
+                .ToArray();
+
+            // Every other copy is either replaced below or no longer has a file on disk.
+            foreach (var component in projectCopies.Where(c => !retainedNames.Contains(c.Name)).Reverse())
             {
                 this.RemoveChild(component.Name);
             }
 
-            foreach (var file in drawings)
-            {
-                var drawing = new WebHMIResourceComponent();
-                // The name is taken from the text after the "images\" segment, with path
-                // separators turned into dots, so files in different subfolders get distinct child
-                // names.
-                var name = file.Substring(file.IndexOf(@"images\") + @"images\".Length).Replace(@"\", ".");
-                drawing.Name = name;
-                drawing.ResourceType = "";
-                drawing.LoadData(file);
-                drawing.IsHidden = true;
-
+            foreach (var drawing in loadedDrawings)
+            {
                 // A child with the same name is replaced rather than duplicated, so reloading
                 // never fails on an existing name.
                 if (this.ContainsChild(drawing.Name))
@@ -296,6 +331,54 @@
         }
 
         /// <summary>
+        /// Lists the image files below the given folder.
+        /// </summary>
+        private static List<string> FindStaticContentFiles(string resourcesPath)
+        {
+            // The search walks every subfolder. Names are lowercased before the suffix checks, so
+            // the exclusions ignore case. The list is completed here, so that a folder that cannot
+            // be read fails in this call.
+            return Directory.EnumerateFiles(
+                resourcesPath,
+                "*.*",
+                SearchOption.AllDirectories)
+                .Where(file => !file.ToLower().EndsWith("thumbs.db") && !file.ToLower().EndsWith("readme.txt") && !file.ToLower().EndsWith(".cs"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the child name for an image file.
+        /// </summary>
+        private static string GetStaticContentName(string resourcesPath, string file)
+        {
+            // Only the path below the image folder counts, so the name does not depend on where
+            // the product is installed. Path separators are turned into dots.
+            return file.Substring(resourcesPath.Length + 1).Replace(@"\", ".");
+        }
+
+        /// <summary>
+        /// Creates a hidden resource component from an image file, without adding it as a child.
+        /// </summary>
+        private static WebHMIResourceComponent LoadStaticContent(string name, string file)
+        {
+            var drawing = new WebHMIResourceComponent();
+            drawing.Name = name;
+            drawing.ResourceType = "";
+            drawing.LoadData(file);
+            drawing.IsHidden = true;
+
+            return drawing;
+        }
+
+        /// <summary>
+        /// Determines whether an exception means that a file or folder could not be read.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Adds the static scripts for data changes.
         /// </summary>
         private void AddDataChangeScripts()
